In the port dependency dialog, navigating to a focused entry repeats the same steps for ports and for component prototypes. The rule that decides whether the diagram has to scroll is written out twice, and so is the lookup that turns a view model into the selected diagram node. The copies can drift apart, so ports and components could start to behave differently after a small fix. Each rule should be stated once and shared by both kinds of target. Scrolling, selection and the clearing of earlier selections must stay exactly as they are today.

NavigateToElement handles two kinds of target, a port and a component prototype. For each it works out a Rect, asks whether the panel's ViewportBounds contains it, and calls CenterRect if it does not. The port uses a fixed 50 by 50 box at AbsolutePosition, while the component uses its own Location, Width and Height. Only the box differs; the check and the re-centring that follow are the same statements in both branches.

Selection has the same trouble. A delegation port and a component prototype are both selected by passing the view model to PartManager.FindNodeForData together with compositionDiagram.Model and assigning the result to SelectedNode. That long expression appears twice, differing only in its first argument. Nothing is wrong with either copy today. The weakness is that a change to the scroll rule, say a margin around the target, has to be made in two places, and missing one would make ports and components scroll differently from the same dialog.

I want one private method that takes a Rect and brings it into the viewport, and another that takes a view model and selects its node. Each branch then says only what is particular to it: which box, and which object. The explanation of why a visible target keeps its scroll position belongs with the shared rule, so it moves there, and the comment in the port branch keeps just the remark about the fixed box.

The alternative is to merge the branches further, computing a box and a node object up front and running one common tail. I decide against it because the branches do not select alike. The delegation port path calls ClearSelection and ClearSelectedElements before it sets SelectedNode, whereas the component path deliberately makes neither call, as its comment says. A common tail would need a flag to preserve that, which is harder to read than two short branches. For the same reason the selection method must not clear anything itself; its summary says that this is left to the caller, and the two clearing calls stay where they are, in the port path.

Take a viewport at 0,0 that is 800 wide and 600 high. A port at 780,100 gives a box reaching 830 on the right, so Contains is false and CenterRect receives 780,100,50,50. A port at 100,100 lies fully inside and nothing scrolls. With the shared method the same rectangles reach the same test, so the first port is still centred and the second still leaves the view alone. A component at 700,500 that is 200 wide and 80 high extends to 900, and is centred both before and after.

The order of work matters too. The box is built before the panel is consulted, and scrolling comes before selection; both remain so, since the rectangle is now an argument evaluated before the call. Rect is a value type, so handing it over has no side effect. If FindNodeForData finds no node, whatever it returns is still assigned to SelectedNode, exactly as now; I add no guard, because that would be a change of behaviour.

The selection method needs a parameter type that suits both view models. FindNodeForData is already given two different view model classes, so it probably takes a plain object, and I declare the parameter that way. The compiler settles this at once if the assumption is wrong. Both new methods are private, and the signature of NavigateToElement does not move. The context menu code that constructs DependentPortElementsViewModel with the connector list, the diagram and the port is therefore unaffected.

A test, if the diagram view can be set up for one, should pin down four things: a target partly outside the viewport is centred, a target fully inside is not, a delegation port ends up as the only selection, and a component is selected through SelectedNode without the explicit clearing calls. The last is the one most easily lost if someone later tidies the clearing into the shared method, so it deserves a case of its own.

@@ -328,14 +328,8 @@
 				?.GraphicalPortPrototypeViewModel;
 			if (portPrototypeViewModel != null)
 			{
-				// A fixed 50×50 box at the port's absolute position stands for the port area. The
-				// view is re-centred only when that box is not fully inside the viewport, so a
-				// target already in view keeps the current scroll position.
-				Rect bounds = new Rect(portPrototypeViewModel.AbsolutePosition, new Size(50, 50));
-				if (!compositionDiagram.compositionDiagramView.Panel.ViewportBounds.Contains(bounds))
-				{
-					compositionDiagram.compositionDiagramView.Panel.CenterRect(bounds);
-				}
+				// A fixed 50×50 box at the port's absolute position stands for the port area.
+				ScrollIntoViewport(new Rect(portPrototypeViewModel.AbsolutePosition, new Size(50, 50)));
 
 				DelegationPortPrototypeViewModel delegationPortPrototypeViewModel =
 					portPrototypeViewModel as DelegationPortPrototypeViewModel;
@@ -355,28 +349,19 @@
 				{
 					compositionDiagram.compositionDiagramView.ClearSelection();
 					compositionDiagram.compositionDiagramView.ClearSelectedElements();
-					compositionDiagram.compositionDiagramView.SelectedNode =
-						compositionDiagram.compositionDiagramView.PartManager.FindNodeForData(
-							delegationPortPrototypeViewModel, compositionDiagram.Model);
+					SelectDiagramNode(delegationPortPrototypeViewModel);
 				}
 			}
 			else if (swComponentPrototypeViewModel != null)
 			{
 				// The component's own Location, Width and Height give the box that is checked
 				// against the viewport.
-				Rect bounds = new Rect(swComponentPrototypeViewModel.Location,
-					new Size(swComponentPrototypeViewModel.Width, swComponentPrototypeViewModel.Height));
-				if (!compositionDiagram.compositionDiagramView.Panel.ViewportBounds.Contains(bounds))
-				{
-					compositionDiagram.compositionDiagramView.Panel.CenterRect(bounds);
-				}
-
+				ScrollIntoViewport(new Rect(swComponentPrototypeViewModel.Location,
+					new Size(swComponentPrototypeViewModel.Width, swComponentPrototypeViewModel.Height)));
 
 				// Here selection goes only through SelectedNode; the two clearing calls used in
 				// the port branch are not made.
-				compositionDiagram.compositionDiagramView.SelectedNode =
-					compositionDiagram.compositionDiagramView.PartManager.FindNodeForData(
-						swComponentPrototypeViewModel, compositionDiagram.Model);
+				SelectDiagramNode(swComponentPrototypeViewModel);
 			}
 		}
 
@@ -392,6 +377,29 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Re-centres the view only when the box is not fully inside the viewport, so a target
+		/// already in view keeps the current scroll position.
+		/// </summary>
+		private void ScrollIntoViewport(Rect bounds)
+		{
+			if (!compositionDiagram.compositionDiagramView.Panel.ViewportBounds.Contains(bounds))
+			{
+				compositionDiagram.compositionDiagramView.Panel.CenterRect(bounds);
+			}
+		}
+
+		/// <summary>
+		/// Selects the diagram node that stands for the given view model. Clearing any earlier
+		/// selection is left to the caller.
+		/// </summary>
+		private void SelectDiagramNode(object nodeViewModel)
+		{
+			compositionDiagram.compositionDiagramView.SelectedNode =
+				compositionDiagram.compositionDiagramView.PartManager.FindNodeForData(
+					nodeViewModel, compositionDiagram.Model);
+		}
 
 		private void GenerateFilteredViewModel()
 		{
